The three location-tagged interstitial buttons on the ad debug screen always use the same hard-coded location. Anyone who wants to check how a real placement behaves, such as a level-end or store-entry location set up on the ad dashboard, has to change the source and rebuild. The screen should let the tester type the location at runtime, with the default as it is today and an easy way back to it. A blank or whitespace-only location should not be sent to the ad plugin. Load and show must keep using the same location.

Today the second row of the grid, at y = 200, holds three buttons: load-and-show, load-and-hide, and show for a location-tagged interstitial. Each passes the literal "TEST_LOCATION" to the ad wrapper's `Instance()`, through `LoadInterstitialAd(string, bool)` or `ShowInterstitialAd(string)`. Nothing else on the screen can change that value. The comment on the first of these buttons says the same string is repeated so that the show request matches the load. That is exactly why the literal sits in three places and has to stay in step by hand.

The gap is plain for a debug screen. Locations exist so that different placements can be tested on their own, and this screen can only ever exercise one made-up placement. Testing a real placement means editing all three literals and rebuilding. Forgetting one of them gives a show call that matches no cached load, which is precisely the mismatch the comment warns about.

What I want is an editable location held in a private field. It starts with the value the code uses today, is edited through an IMGUI text field, and is read by all three location buttons. There is already room for it. The grid's first row starts at y = 100, and the rows below step down by 100 pixels, so the band above y = 100 is empty. I put a small row at y = 30 with height 30, using the same three columns: a "Location:" label in the first, the text field in the second, and a "Reset Location" button in the third that puts the default back. The row ends at y = 60, well clear of the first grid row. It reuses `_buttonWidth`, so it lines up with the columns at x = 10, 20 + w and 30 + 2w. At 1280×720 that width is about 226.7 pixels, which is enough for a typical location name.

I keep the default as a private constant, `DefaultLocation`, set to "TEST_LOCATION", and the field initialiser and the reset button both refer to it. That way there is one source for the value instead of three. The component is added with a plain `AddComponent<ChartboostAdTest>()` and no extra setup, so the field initialiser alone decides the starting state. A freshly added component behaves exactly as it does now until someone types in the field.

Whitespace needs a decision. A soft keyboard or a careless paste can easily leave a trailing space. The plugin would then treat " LEVEL_END" and "LEVEL_END" as different locations, so a load and a later show could fail to meet. I trim the text once per `OnGUI` pass into a local `location`, and all three buttons use that local. Load and show therefore always receive the identical string, which keeps the promise the old comment made.

Then there is the empty case. If the tester clears the field, sending an empty location to the native plugin is at best meaningless and at worst rejected in some platform-specific way. I have not checked how the wrapper handles it, and it probably passes the string straight through. Rather than guess, I disable the three location buttons while the trimmed text is empty. I save `GUI.enabled`, set it to `hasLocation` around the row at y = 200, and restore the saved value right after the third button. The rows below, for more-apps, rewarded video and the scene button, are not affected.

I considered other ways to solve this. Falling back silently to "TEST_LOCATION" when the field is blank would hide what is really being sent, which is the opposite of what a debug screen should do. Showing the current location inside each button label would make it visible, but long names would overflow labels that are already two lines tall. Keeping the text field as the single place that shows the value is cleaner. A dropdown of preset locations would need a list that this file has no way of knowing. Free text covers any placement.

Here are some examples. With the field left alone, pressing "Load Interstitial (Location) And Show" calls `LoadInterstitialAd("TEST_LOCATION", false)`, exactly as the present lines do. If the tester types " LEVEL_END " and presses "Load Interstitial (Location) And Hide", the present code would still send "TEST_LOCATION, true" because there is no field to type into. The new lines send "LEVEL_END", true. A following "Show Interstitial (Location)" sends `ShowInterstitialAd("LEVEL_END")`, so the pair matches. If the tester clears the field, the three buttons render greyed out and clicks on them do nothing. Pressing "Reset Location" sets the field back to "TEST_LOCATION" and enables them again.

The ordering inside `OnGUI` matters only a little. The text field and reset button come first, so `location` reflects any edit made earlier in the same event pass. IMGUI calls `OnGUI` several times per frame, once per event, and the field keeps its value across those calls because it lives on the component rather than in a local.

Some comments become wrong and need fixing. The header comment describes the screen's controls, so it should mention the location field. The comment above the first button describes the layout as rows from y = 100, and it should now also mention the location row above the grid. The comment on the first location button talks about the same literal being passed again. That should now say that all three buttons read the same trimmed value. Nothing else changes: button texts, button positions, the non-location calls, the scene cycling and the Escape handling all stay as they are.

For testing, a play-mode check should confirm that, untouched, the three buttons pass "TEST_LOCATION". After setting the field to a padded string, they should pass the trimmed string to both load and show. With a blank field, `GUI.enabled` should be false while the row at y = 200 is drawn and true again for the row at y = 300. Reset should restore the default. That the grid rows keep their positions can be confirmed by eye, since none of their rectangles change.

@@ -1,7 +1,8 @@
 /*
  * Debug screen for the Chartboost ad plugin. A three-column grid of IMGUI buttons loads, loads
  * without showing, or shows interstitial, location-tagged interstitial, more-apps and rewarded
- * video ads. One more button cycles through three sample scenes, and Escape quits the application.
+ * video ads. A text field above the grid sets the location used by the location-tagged buttons,
+ * one more button cycles through three sample scenes, and Escape quits the application.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,37 @@
 	private float _buttonWidth;
 	private float _buttonHeight = 60;
 	
+	/// <summary>
+	/// Location the location-tagged interstitial buttons start with and return to on reset.
+	/// </summary>
+	private const string DefaultLocation = "TEST_LOCATION";
+	
+	/// <summary>
+	/// Location typed into the field above the grid. It is trimmed before use, and the location
+	/// buttons are disabled while it is blank.
+	/// </summary>
+	private string _location = DefaultLocation;
+	
 	private void Awake() {
 		// The screen may not be asked for while the component is constructed.
 		_buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
 	}
 	
 	private void OnGUI() {
-		// Columns start at x = 10, 20 + w and 30 + 2w, and rows step down 100 pixels from y = 100;
-		// the true argument matches the Hide buttons.
+		// The location row sits above the grid at y = 30, in the same three columns.
+		GUI.Label(new Rect(10, 30, _buttonWidth, 30), "Location:");
+		_location = GUI.TextField(new Rect(20 + _buttonWidth, 30, _buttonWidth, 30), _location);
+		
+		if(GUI.Button(new Rect(30 + 2 * _buttonWidth, 30, _buttonWidth, 30), "Reset Location")) {
+			_location = DefaultLocation;
+		}
+		
+		// Trimmed once so that load and show always receive the same string.
+		string location = _location.Trim();
+		bool hasLocation = location.Length > 0;
+		
+		// Columns start at x = 10, 20 + w and 30 + 2w, and grid rows step down 100 pixels from
+		// y = 100; the true argument matches the Hide buttons.
 		if(GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Load Interstitial\nAnd Show")) {
 			ChartboostAd.Instance().LoadInterstitialAd();
 		}
@@ -35,19 +59,25 @@
 			ChartboostAd.Instance().ShowInterstitialAd();
 		}
 		
+		// A blank location is never sent: the whole row is disabled until one is typed.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = hasLocation;
+		
 		if(GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Load Interstitial\n(Location) And Show")) {
-			// The same location string is passed again when showing, so the show request matches
+			// All three buttons read the same trimmed location, so the show request matches
 			// this load.
-			ChartboostAd.Instance().LoadInterstitialAd("TEST_LOCATION", false);
+			ChartboostAd.Instance().LoadInterstitialAd(location, false);
 		}
 		
 		if(GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "Load Interstitial\n(Location) And Hide")) {
-			ChartboostAd.Instance().LoadInterstitialAd("TEST_LOCATION", true);
+			ChartboostAd.Instance().LoadInterstitialAd(location, true);
 		}
 		
 		if(GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "Show Interstitial\n(Location)")) {
-			ChartboostAd.Instance().ShowInterstitialAd("TEST_LOCATION");
+			ChartboostAd.Instance().ShowInterstitialAd(location);
 		}
+		
+		GUI.enabled = wasEnabled;
 		
 		if(GUI.Button(new Rect(10, 300, _buttonWidth, _buttonHeight), "Load MoreApps\nAnd Show")) {
 			ChartboostAd.Instance().LoadMoreAppsAd();
